The test for "a defender fires only at an enemy within its radius" cannot reliably prove what its name claims. It checks the far defender's bullet only once, at the very end. A shot fired earlier that hit and switched off again would slip through unseen. The test also tells the two defenders apart by their position in Object.FindObjectsOfType's result, an order nothing guarantees. The test should identify each defender by the drop that placed it. It should also show that the far defender's bullet stays off on every frame of the run, not just the last one.

The radius test places two defenders, one 4 units from the path with "drag 400 300" and one 1 unit from it with "drag 400 480". It then takes them as a pair from Defenders()[0] and Defenders()[1]. After that it puts a Rock collider on the far defender's spot, polls with Until until the near defender's bullet is active, and moves that bullet away. It waits one second and asserts two things: the near bullet was not reset onto its defender, and the far defender's bullet is inactive.

There are two weaknesses. The first is the pairing. Defenders() is Object.FindObjectsOfType<MouseActions>(), and Unity makes no promise about the order in which it returns objects. The engine stand-in probably returns creation order today, but the test should not lean on that. If the order ever flips, "near" becomes the defender 4 units away. Until then waits on a bullet that never fires and runs into its 800-frame cap, and the Rock lands on the wrong defender. The assertion on "far" would then be checking the close defender, which is exactly the one expected to shoot.

The second weakness is worse because it can let a real bug pass. The far bullet is checked once, after the final "wait 1". A bullet in this game turns itself off once its target is gone, and probably also on a hit. So a far defender that wrongly fires could have its bullet go active and then inactive again between two checks. Here is a concrete case. Suppose the far bullet switches on at frame 10 of the Until phase and off again at frame 14. Today the test passes, because nothing looks at the far bullet until after the sixteen frames of "wait 1". With the change, the per-frame check fails at frame 10.

For the pairing, I read each defender right after the drop that creates it. After "drag 400 300" there is exactly one defender, so Defenders().Single() gives the far one. After "drag 400 480" the near one is the single defender that is not far, using the overloaded != that the file already relies on in its == null checks. Sorting by position would also work, but it would mean guessing how screen coordinates map to world coordinates for the y-300 drop. The drop order needs no such guess.

For the per-frame check, I turn the far assertion into an Action, farSilent, and run it on every frame. During the Until phase I fold it into the condition: the lambda asserts first and then returns whether the near bullet is active. Until evaluates done() before every wait and once more in its final Assert.True, so every frame it steps is covered. The one-second wait needs a helper that steps frames and runs a check after each. Until cannot do this, because it stops as soon as its condition is true. I add Frames(count, check), which issues "wait 0.0625" count times. Sixteen of those make the same one second that "wait 1" gave, so the near bullet's distance assertion still runs at the same simulated moment. I keep the closing Assert.False on the far bullet. It is redundant now, but dropping a check would loosen the test.

Another option was to give Until an optional per-frame action. I prefer a separate helper. Until has a clear meaning, "poll until true", and several other tests call it. A fixed-length stepper with an invariant is a different tool. I also update the header comment, which describes Until and the frame length, so that it names Frames too.

Some edge cases. Frames checks only after each frame, not before the first one. The state before the first frame is already checked by the last evaluation inside Until. The Rock is still created after both drops, so neither drop can land on it, and it still sits on the far defender, which is what the test intends. The near bullet's reset check is unchanged: the bullet is moved to (6, -4, 0), and after sixteen frames it must be more than 1 unit from its defender.

Once the fix is in, the test pins down that the far defender never activates its bullet at any frame from placement to the end, whatever order FindObjectsOfType returns. The test also no longer depends on FindObjectsOfType ordering at all.

@@ -1,7 +1,8 @@
 /*
  * Tests play the example through Game's commands and check the live objects and the State strings.
  * Every test calls Game.Start, which rebuilds the scenes from scratch. Waits are whole frames of
- * 1/16 s. Until polls a condition one frame at a time before asserting it.
+ * 1/16 s. Until polls a condition one frame at a time before asserting it. Frames steps a fixed
+ * number of frames and runs a check after each one, for things that must hold the whole time.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         // if the condition never came true.
         for (int i = 0; i < 800 && !done(); i++) Game.Do("wait 0.0625");
         Assert.True(done());
+    }
+
+    static void Frames(int count, Action check)
+    {
+        // A state that comes and goes between two asserts is still caught, since check runs after
+        // every single frame.
+        for (int i = 0; i < count; i++)
+        {
+            Game.Do("wait 0.0625");
+            check();
+        }
     }
 
     [Fact]
@@ -78,14 +90,24 @@
     public void DefenderFiresOnlyAtAnEnemyWithinItsRadiusAndOneBulletAtATime()
     {
         Play();
+        // Each defender is taken right after its own drop, since FindObjectsOfType promises no order.
         Game.Do("drag 400 300"); // 4 units from the path
+        var far = Defenders().Single();
         Game.Do("drag 400 480"); // 1 unit from it
-        var (far, near) = (Defenders()[0], Defenders()[1]);
+        var near = Defenders().Single(d => d != far);
         new GameObject("Rock").AddComponent<Collider2D>().transform.position = far.transform.position;
-        Until(() => near.bullet.gameObject.activeSelf);
+        // The far bullet is checked on every frame: one that fired and turned off again between two
+        // checks would otherwise go unseen.
+        Action farSilent = () => Assert.False(far.bullet.gameObject.activeSelf);
+        Until(() =>
+        {
+            farSilent();
+            return near.bullet.gameObject.activeSelf;
+        });
         // Far from its enemy, the bullet is still in flight at the next tick: no second shot resets it.
         near.bullet.transform.position = new Vector3(6, -4, 0);
-        Game.Do("wait 1");
+        // 16 frames make the same 1 s as "wait 1".
+        Frames(16, farSilent);
         // Had a second shot reset the bullet, it would be back on the defender; being more than 1
         // unit away shows it was not.
         Assert.True(Vector2.Distance(near.bullet.transform.position, near.transform.position) > 1);
